The code that stores display settings spells out the same section names again in each read, write and delete. The colour text format is written out separately for symbols and for the last used colour, and the fields of one symbol entry are built in two different styles. A slip in any copy would make a setting unfindable or unreadable, and nothing would report it. Each section name and each text format should be stated in one place. Everything stored must stay exactly as it is today: same sections, keys, scopes, field order and text.

The methods here all end in a call on a settings object with a section, a key, a scope and, except for the delete, a value. The section is a string literal every time. The general section is spelled out three times, for the repository path, the user symbol switch and the last used colour. The symbol section is spelled out four times, once when a symbol is written and three times when one is removed. These strings are lookup keys, so the compiler has no opinion on whether they agree.

The removal path shows why that matters. It asks whether the entry exists in the symbol section, then empties it, then deletes it. If the section in the existence check drifted from the one used for writing, the condition would simply be false and the symbol would stay in the database. If the one in the delete call drifted, any resulting exception would go into the catch block, which does nothing. Either way the caller learns nothing, so a typo would be hard to trace.

Colours have the same problem on a smaller scale. Both the symbol entry and the last used colour call ToArgb and format the result with "X4". That format has a trap, which the comment in the symbol method explains: it sets a minimum width only, so the length varies. The explanation sits next to one of the two uses, and someone looking at the last used colour would not find it there.

The symbol entry itself is five strings of the form key, colon, space, value. Four are concatenated by hand and the fifth goes through string.Format with "{0}: {1}". They yield the same shape, but a reader has to check that, and the separator is effectively written five times. Whatever parses these strings probably depends on that separator, so it deserves a single definition.

I will add two private constants for the sections, with the symbol section built from the general one because it is the same text plus a suffix. Two small private static helpers cover the text: FormatField joins a key and a value, and FormatColor turns a colour into its stored hexadecimal form. The comment about variable length moves into FormatColor, where it applies to both uses. The comment about True and False stays beside the IsDefault field, since that is the only boolean in the entry.

I considered going further and wrapping the Write calls in one helper that takes the value as object. I reject that, because the calls pass a string, a bool, a string array and a list, and Write probably has separate overloads for them. Funnelling them through object could pick another overload or fail to compile. So each call keeps the static type it passes now: the symbol entry is still a string[], built directly rather than through a list and ToArray, and the emptying call in the removal still passes a List of string. The last used colour also keeps going through ApplicationObject.Settings with Dependency.User, while the others use document.Settings with Dependency.Global. That difference is deliberate according to the comment there, and a shared wrapper would blur it.

Take a symbol named "Valve" of type "Point" with file "valve.png", marked as default and coloured Color.Red. The present lines produce "Name: Valve", "Type: Point", "FileName: valve.png", "IsDefault: True" and "Color: FFFF0000". With the helpers, FormatField("Name", name) gives "Name: Valve", the boolean still formats as "True", and FormatColor gives "FFFF0000", so the five strings and their order are identical. With Color.Transparent the last one is "Color: FFFFFF" both before and after, because the alpha of zero drops the leading digits in either case.

Null values need a look, since I am replacing concatenation with string.Format for four fields. Concatenating a null fileName gives "FileName: ", and string.Format renders a null argument as an empty string, so the result is again "FileName: ". Braces in a name are also harmless: the value is an argument and not part of the format string, so a symbol called "A{0}" is stored as "Name: A{0}". FormatField takes its value as object, which is how the boolean already reaches string.Format today.

It is tempting to tidy the format while I am here, for instance by moving to "X8" so that every colour has eight digits. That would change what is stored, and existing databases already hold the shorter forms, so "X4" stays. The same goes for the swallowed exceptions in the removal: that is a question of behaviour, separate from the duplication, and I leave it alone.

A test should pin the stored text rather than the helpers, which are private. The useful cases are the five strings for an ordinary symbol, the short colour text for Transparent, a null file name, and the last used colour being written under the user scope in the general section. Removing a symbol that was just written should also find it in the same section. The public and internal method signatures do not move, so callers need no change.

@@ -12,6 +12,15 @@
   /// </summary>
   public class SettingsWriter
   {
+    /// <summary>
+    /// The section that holds the general settings.
+    /// </summary>
+    private const string GeneralSection = "BELDERIX.DISPLAYTOOLS";
+    /// <summary>
+    /// The section that holds one entry per symbol.
+    /// </summary>
+    private const string SymbolsSection = GeneralSection + ".SYMBOLS";
+
     /// <summary>
     /// The map 3d document.
     /// </summary>
@@ -40,7 +49,7 @@
     /// <param name="repoPath">The path to write</param>
     public void WriteRepoPath(string repoPath)
     {
-      document.Settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Global, repoPath);
+      document.Settings.Write(GeneralSection, "REPOPATH", Dependency.Global, repoPath);
     }
 
     /// <summary>
@@ -49,7 +58,7 @@
     /// <param name="state">The state to be saved</param>
     internal void WriteAllowUserSymbols(bool state)
     {
-      document.Settings.Write("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Dependency.Global, state);
+      document.Settings.Write(GeneralSection, "ALLOW_USER_SYMBOLS", Dependency.Global, state);
     }
 
     /// <summary>
@@ -62,16 +71,16 @@
     /// <param name="color"></param>
     internal void WriteSymbolSetting(string name, string type, string fileName, bool isDefault, Color color)
     {
-      List<string> data = new List<string>();
-      data.Add("Name: " + name);
-      data.Add("Type: " + type);
-      data.Add("FileName: " + fileName);      
-      // Boolean formatting writes True or False here, not 0 or 1.
-      data.Add(string.Format("{0}: {1}", "IsDefault", isDefault));
-      // "X4" only sets a minimum width: opaque red gives FFFF0000, while Transparent (alpha 0)
-      // gives FFFFFF, so readers must not expect a fixed length.
-      data.Add("Color: " + color.ToArgb().ToString("X4"));
-      document.Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", name, Dependency.Global, data.ToArray());
+      string[] data =
+      {
+        FormatField("Name", name),
+        FormatField("Type", type),
+        FormatField("FileName", fileName),
+        // Boolean formatting writes True or False here, not 0 or 1.
+        FormatField("IsDefault", isDefault),
+        FormatField("Color", FormatColor(color))
+      };
+      document.Settings.Write(SymbolsSection, name, Dependency.Global, data);
     }
 
     /// <summary>
@@ -83,15 +92,15 @@
       if (string.IsNullOrEmpty(settingName))
         return;
 
-      if (document.Settings.Exists("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Global))
+      if (document.Settings.Exists(SymbolsSection, settingName, Dependency.Global))
       {
         // Any failure of the write or the delete is swallowed, and the caller gets no signal.
         try
         {
           // The value is emptied before deleting, so if Delete throws, the entry stays but no
           // longer holds any symbol data.
-          document.Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Global, new List<string>() { });
-          document.Settings.Delete("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Global);
+          document.Settings.Write(SymbolsSection, settingName, Dependency.Global, new List<string>() { });
+          document.Settings.Delete(SymbolsSection, settingName, Dependency.Global);
         }
         catch (Exception)
         {
@@ -113,7 +122,29 @@
 
       // Stored per user (as the reader reads it), unlike the global symbol settings, so each user keeps their own
       // last colour.
-      document.ApplicationObject.Settings.Write("BELDERIX.DISPLAYTOOLS", "LAST_USED_COLOR", Dependency.User, color.ToArgb().ToString("X4"));
+      document.ApplicationObject.Settings.Write(GeneralSection, "LAST_USED_COLOR", Dependency.User, FormatColor(color));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats one field of a symbol-setting the way it is stored.
+    /// </summary>
+    private static string FormatField(string key, object value)
+    {
+      return string.Format("{0}: {1}", key, value);
+    }
+
+    /// <summary>
+    /// Formats a color the way it is stored, as hexadecimal ARGB.
+    /// </summary>
+    private static string FormatColor(Color color)
+    {
+      // "X4" only sets a minimum width: opaque red gives FFFF0000, while Transparent (alpha 0)
+      // gives FFFFFF, so readers must not expect a fixed length.
+      return color.ToArgb().ToString("X4");
     }
 
     #endregion
